The `playUntil` helper turns its time limit into frames by truncating `seconds / Time.deltaTime`. `play` rounds the same quotient, and its comment explains why: a quotient that falls just under a whole number would play one frame too few. So a `playUntil` limit of 0.62 s can stop one frame before the latest frame a steering may come on, and the test fails without cause.

Separately, the steering test only checks the gap when a boid's velocity changes. A boid that stops steering altogether passes.

Both helpers should wait the same number of frames for the same seconds. The 0.62 s upper bound on steering should really be enforced, and a test should pin the helpers' frame counts.

The two timing helpers at the top of the test class disagree. `play` computes its end frame as `Time.frameCount + (int)Math.Round( seconds / Time.deltaTime )`. Its comment states the reason: `0.62f / 0.02f` in float need not come to exactly 31, and truncating could play one frame fewer. `playUntil`, a few lines below, computes its limit as `(int)( seconds / Time.deltaTime )`, which is exactly the truncation that comment warns about. So `play( 0.62f )` and `playUntil( …, 0.62f )` can give different frame counts for the same number of seconds.

This matters because 0.62 s is the edge the tests care about. The steering test's comment says steering comes every 0.2 to 0.62 s, that is 10 to 31 frames. A wait bounded by 0.62 s must therefore reach the 31st frame, or a steering that legitimately comes on that frame is missed. Take seconds = 0.62 and a quotient that comes out just under 31, say 30.99999. Today `play` ends 31 frames ahead, while `playUntil` ends 30 frames ahead. If the boid's next steering is due on frame 31, the loop stops first and the final `Assert.True( done() )` fails. Nothing in the code under test is wrong in that case. With rounding in both places, both end 31 frames ahead and the steering is seen. When the quotient happens to land on or above the whole number, both forms agree, which is why the bug is intermittent in nature rather than constant.

I don't want to fix this by copying `Math.Round` into `playUntil`. Two copies of the conversion are how they drifted apart in the first place. Instead I give the conversion a single home: a small static `frames( seconds )` that rounds. Both `play` and `playUntil` compute their end frame from it. The explanatory comment moves onto `frames`, since that is now where the rounding lives. I extend the comment to say what truncation costs here: a 0.62 s limit stopping a frame short of the latest steering. The comment on `playUntil` keeps its two claims: a condition that already holds plays no frame, and it fails if still false at the limit. It now also says that the limit is as many frames as `play` would play.

While I'm in `playUntil`, the bare `Assert.True( done() )` gives no hint of how long it waited when it fails. I add a message naming the frame count. That is a message only; the condition is the same, so no check is loosened.

The second weakness is in the steering test. It keeps `lastSteer[i]`, the frame of each boid's last velocity change, and asserts the gap only inside `if( body.velocity != velocities[i] )`. A boid whose steering coroutine stopped would never change velocity, never enter that branch, and never be checked. It would pass all 149 frames. The upper bound of 0.62 s is stated in the comment but only enforced between two changes that did happen.

The fix is to check, every frame and for every boid, that `frame - lastSteer[i]` has not grown past `frames( 0.62f )`. I place this after the `if`, so a boid that just steered has a gap of 0 and passes trivially. A boid that has gone more than 31 frames without a change fails, with a message naming the boid and the frame it last steered on.

I compare in whole frames using the same `frames` helper, rather than in seconds with a tolerance. This keeps the new bound consistent with how every wait in the class converts seconds. With 0.02 s frames, the existing `InRange` check with its 1e-4 tolerance accepts gaps of 10 to 31 frames, and `frames( 0.62f )` is 31. So the new check does not contradict the old one. I leave the existing `InRange` check untouched rather than rewriting it in frames, so nothing it accepts or rejects changes.

I did consider one edge case for the new per-frame check: a steering that leaves the velocity exactly as it was. The rules add random and positional terms, so an identical vector after a steering is not a realistic outcome. The test's own logic already relies on a steering showing up as a velocity change. Another edge case is the first steering. `lastSteer` starts at 0, the frame `start` played, and the comment says the first steering is timed from there. So a boid must first steer by frame 31, which is the same bound.

The helpers themselves deserve a test, because the truncation bug is invisible until the float quotient lands badly. I add one that starts an empty level with `start( 0, 8 )`; the wandering test already shows that a level with no boids runs. For each of 0.2, 0.62, 1.5 and 9.9 seconds, which are among the waits the class uses, it first plays with `play` and counts the frames. It then checks that the count is within half a frame of the seconds asked for. Next it calls `playUntil` with a condition that becomes true only after that same number of frames, and the same seconds as its limit. It asserts that the condition was met, and after exactly that many frames.

The new test pins the agreement between the helpers without assuming a particular `Time.deltaTime`. Under the old truncation, any duration whose quotient fell just under a whole number would make `playUntil` give up one frame early and fail here. It also pins the documented behaviour that a condition already true plays no frame: `playUntil( () => true, 1 )` must leave `Time.frameCount` unchanged.

The new test's lambda reads a local that I reassign within each iteration. The closure captures the variable, but it is only evaluated during the `playUntil` call that follows the assignment, so each call sees the intended starting frame. The class already uses `from` as a local name in another test, so reusing it is in keeping with the file.

No caller sees a different result from `play`: its frame count is unchanged, as it already rounded. `playUntil` can now play one frame more than before in exactly the cases where the quotient fell short. That is the intended difference, and its failure message gains text. No other test changes what it asserts.

@@ -21,17 +21,22 @@
 		Engine.frame();
 	}
 	
+	/// <summary>
+	/// The number of frames in the given seconds. Rounded, since 0.62f / 0.02f in float need not
+	/// come to exactly 31; truncating could play one frame fewer, and a limit of 0.62 s would then
+	/// stop a frame before the latest steering.
+	/// </summary>
+	static int frames( float seconds ) { return (int)Math.Round( seconds / Time.deltaTime ); }
+	
 	static void play( float seconds ) {
-		// Rounded, since 0.62f / 0.02f in float need not come to exactly 31; truncating could play
-		// one frame fewer.
-		for( int end = Time.frameCount + (int)Math.Round( seconds / Time.deltaTime ); Time.frameCount < end; ) { Engine.frame(); }
+		for( int end = Time.frameCount + frames( seconds ); Time.frameCount < end; ) { Engine.frame(); }
 	}
 	
 	static void playUntil( Func<bool> done, float seconds ) {
 		// The condition is checked before each frame, so one that already holds plays no frame; it
-		// fails if still false at the limit.
-		for( int end = Time.frameCount + (int)( seconds / Time.deltaTime ); !done() && Time.frameCount < end; ) { Engine.frame(); }
-		Assert.True( done() );
+		// fails if still false at the limit, which is as many frames as play would play.
+		for( int end = Time.frameCount + frames( seconds ); !done() && Time.frameCount < end; ) { Engine.frame(); }
+		Assert.True( done(), $"still not done after {frames( seconds )} frames" );
 	}
 	
 	static void near( Vector3 expected, Vector3 actual ) { Assert.True( ( expected - actual ).magnitude < 1e-3f, $"{expected} != {actual}" ); }
@@ -39,6 +44,27 @@
 	static bool inBounds( Vector3 p ) {
 		World w = world;
 		return p.x >= w.xMin && p.x <= w.xMax && p.y >= w.yMin && p.y <= w.yMax && p.z >= w.zMin && p.z <= w.zMax;
+	}
+	
+	[Fact]
+	public void playUntilWaitsAsLongAsPlay() {
+		start( 0, 8 );
+		// The waits the tests use; 0.62 s is the longest gap between steerings.
+		foreach( float seconds in new[] { 0.2f, 0.62f, 1.5f, 9.9f } ) {
+			int from = Time.frameCount;
+			play( seconds );
+			int played = Time.frameCount - from;
+			Assert.InRange( played * Time.deltaTime, seconds - Time.deltaTime / 2, seconds + Time.deltaTime / 2 );
+			// A condition that comes true only on the last frame play would play is still met
+			// within the same limit.
+			from = Time.frameCount;
+			playUntil( () => Time.frameCount - from >= played, seconds );
+			Assert.Equal( played, Time.frameCount - from );
+		}
+		// A condition that already holds plays no frame.
+		int now = Time.frameCount;
+		playUntil( () => true, 1 );
+		Assert.Equal( now, Time.frameCount );
 	}
 	
 	[Fact]
@@ -83,6 +109,9 @@
 					Assert.InRange( ( frame - lastSteer[i] ) * Time.deltaTime, 0.2f - 1e-4f, 0.62f + 1e-4f );
 					lastSteer[i] = frame;
 				}
+				// And no boid goes longer than that without steering: one that stopped steering
+				// would otherwise pass, as only the changes are checked.
+				Assert.True( frame - lastSteer[i] <= frames( 0.62f ), $"boid {i} has not steered since frame {lastSteer[i]}" );
 			}
 		}
 	}
